The file-download tests only ever serve a file of exactly two pages, and only the first page can be spoiled. Nothing checks that the sample index, the encoder totals and the progress figures carry on over more than one later page. Nothing checks that a refused page other than the first is resent alone, without its refused copy adding samples. The firmware tests never use an image that ends on a whole packet or is refused on its first packet. Split replies are checked only for battery and date. These cases should be covered.

The download tests rest on ServeFile, which plays the device for one file. It builds a fixed array of two pages, Page(0, 85) and Page(85, 2). It announces 2048 + 8 + 2 * 24 bytes in reply to Download_File. It hands out pages on each Host_Ack whose first payload byte is 0x22. Its only knob is badFirst, which sends Page(0, 85, false) once before the good first page. Every multi-page property the node has is therefore exercised with exactly one later page, and refusal is exercised only on page zero.

That leaves real gaps in what the tests pin down. With one later page, an encoder sum that resets per later page, or a sample index that restarts on page two, would still pass, because there is no page three to show it. A refusal handled correctly only when nothing has been decoded yet would also pass. The only refused page is the first, so the test cannot tell whether a refused later page is dropped cleanly or has its samples appended before the resend. The progress assertion, { 97, 100 }, also has a single intermediate value. It cannot show that progress is cumulative over pages rather than per page.

I want ServeFile to take the layout of the file and the page to spoil as arguments, instead of adding a second copy of the device script. The method becomes ServeFile(int badPage, params int[] later). The first page stays the full 85-sample 2048-byte page, because Page only produces that size when first is 0. Each count in later adds a page whose first index follows on from the one before. An empty later means the old single page of two samples, so the existing decode test keeps serving exactly what it served before. badPage is -1 for no refusal, or the index of the page to send once with a zeroed trailer.

For the spoiled copy I clone the good page and clear its last four bytes with Array.Clear. That is exactly what Page(..., goodTrailer: false) does, and it works for any page without recomputing its first index. The announced size becomes 2048 plus the sum of 8 + samples * 24 over the later pages. For the default that is 2048 + 56 = 2104, the same number the old literal produced. The ack logic stays as it is: a refusal (payload[1] == 1) replays next - 1, and an acceptance takes next++. The spoil condition is now !spoiled && index == badPage instead of !spoiled alone. spoiled starts as badPage < 0, so at most one bad copy is served, as before.

To say which pages went out and in which order, the server records each served index in a served_ list on the test instance, under a lock because the reply runs on the device's side. The index is recorded after the bounds check, so the final ack that finds no page left adds nothing. xUnit builds a fresh instance per test, so the list needs no reset.

Here is what the old and new server give for the refused-first case. Under the present lines, ServeFile(true) answers the start ack with the bad first page. It answers the refusal with page 0 and the next acceptance with page 1, and the last ack returns null. The new ServeFile(0) does the same, and served_ reads { 0, 0, 1 }, which the existing refusal test can now assert. For ServeFile(-1) the decode test gets { 0, 1 } and still three accepting acks.

The first new case is ServeFile(-1, 2, 3): pages of 85, 2 and 3 samples, 90 samples in all. The announced size is 2048 + 56 + 80 = 2184. If progress is cumulative page bytes over the total, rounded down as the existing test's 2048 of 2104 giving 97 shows, the events are 2048 * 100 / 2184 = 93, 2104 * 100 / 2184 = 96, then 100. Gyroscope counts equal the overall sample index and scale by 0.07 for code 0x1B. So sample 85, the first of page two, must read 85 * 0.07f on every axis, and sample 87, the first of page three, 87 * 0.07f. Sample 89, the last, must have accelerometer values of -89 * 0.488f. Its encoder values must be 90, 180 and 270, the deltas 1, 2 and 3 summed over 90 samples. The device should see four accepting acks, the start plus one per page, and served_ should be { 0, 1, 2 }.

I leave out a timestamp assertion for this case. The existing test only checks the last sample of a two-sample page, and I would be guessing whether samples later within a page carry the page start or an offset from it.

The second new case spoils the middle page: ServeFile(1, 2, 3). The expected run is page 0, the bad copy of page 1, the good page 1, then page 2, so served_ is { 0, 1, 1, 2 }. The node must send a Host_Ack with 0x22 and 1. It must still end with exactly 90 samples, and the last encoder values must be 90, 180 and 270. If the refused copy's two samples were decoded before the trailer check, the count would be 92 and the encoder sums would overshoot, so this pins down that refusal drops the page whole.

The status test has a split mode in which the reply's first three bytes go out alone and the rest 100 ms later. Today only getBatteryCharge and getDate are checked in that mode. getFW returns two seven-character strings and getID an eight-digit hex string, and both have payloads longer than the first chunk. Reading either from only the first chunk would truncate or fall back to defaults. I add both to the split half so every status read is covered.

For firmware, the existing percentages 42, 85 and 100 for a 300-byte image match cumulative bytes 128, 256 and 300. So packets are probably 128 bytes and the last one is short. An image of exactly 256 bytes takes the other path, with no short packet at the end. It should give (50, true) and (100, true), and every byte should arrive in order. I fill it with descending values, 255 down to 0, so a packet sent twice or out of order shows in the comparison.

Then, with the counter reset and refuseAt set to 1, the first packet is refused. uploadFirmware must return false and report only (50, false). The device must have received only the first 128 bytes, which shows the upload stops at the refusal instead of pressing on. The existing test checks the stop through events alone; this one also checks the bytes on the wire.

The helper's parameters are the other thing that has to change. ServeFile is private, and its two callers move from false and true to -1 and 0. ServeFile's summary describes a fixed two-page file with only the first page spoilable, and the file's header comment says nothing of how a file is served, so I rewrite both to match. The inline comment above the size frame, which quotes 2104 as the sum of the two pages, moves beside the computed size and now gives 2104 as the default case. Nothing outside the tests calls these helpers, and no existing assertion is loosened. The old checks all stay, and the refusal test gains an ordering check.

@@ -4,8 +4,9 @@
  * or null for silence. Each test installs a Reply, then Connect opens a fresh USBNode on the port;
  * Dispose closes the node before the terminal. Read requests carry the 0x80 bit on the command
  * code, so handlers either compare against the code ORed with READ or strip the bit with 0x7F. The
- * file tests build info payloads and pages byte by byte, then check the decoded samples, the
- * progress events and the acks recorded in Requests.
+ * file tests build info payloads and pages byte by byte, serve a file of any number of later
+ * pages with any one page spoiled once, then check the decoded samples, the progress events, the
+ * acks recorded in Requests and the order in which pages were served.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// </summary>
         private const byte READ = 0x80;
         private readonly PtyDevice device_ = new PtyDevice();
+        /// <summary>
+        /// The index of every page ServeFile sends, in order, a spoiled copy included.
+        /// </summary>
+        private readonly List<int> served_ = new List<int>();
         private USBNode node_;
 
         // USBNode's DataReceived handler runs on the thread pool; on a 2-core machine the pool
@@ -122,6 +127,9 @@
             split = true;
             Assert.Equal(87, node.getBatteryCharge());
             Assert.Equal(date, node.getDate());
+            // The version text and the ID run past the first three bytes too.
+            Assert.Equal(new[] { "HW 1.00", "FW 2.13" }, node.getFW());
+            Assert.Equal("00001A2B", node.getID());
         }
 
         /// <summary>
@@ -206,16 +214,29 @@
         }
 
         /// <summary>
-        /// Serves one file of two pages (85 samples, then 2); badFirst sends the first page once
-        /// with a wrong trailer.
-        /// </summary>
-        private void ServeFile(bool badFirst)
-        {
-            byte[][] pages = { Page(0, 85), Page(85, 2) };
+        /// Serves one file: an 85-sample first page, then one page for each count in later, or a
+        /// single two-sample page when later is empty. badPage names a page sent once with a
+        /// wrong trailer before its good copy, or is -1 for none.
+        /// </summary>
+        private void ServeFile(int badPage, params int[] later)
+        {
+            if (later.Length == 0)
+                later = new[] { 2 };
+            List<byte[]> pages = new List<byte[]> { Page(0, 85) };
+            // Each later page continues the sample index where the page before it stopped.
+            int first = 85;
+            foreach (int samples in later)
+            {
+                pages.Add(Page(first, samples));
+                first += samples;
+            }
+            // The announced size is the pages without their trailers: 2048 for the first page and
+            // 8 + 24 a sample for each later one, so 2048 + 8 + 48 = 2104 for the default.
+            int size = 2048 + later.Sum(samples => 8 + samples * 24);
             int next = 0;
-            // spoiled starts false only when badFirst is set, so at most one bad page is ever
+            // spoiled starts false only when a bad page is named, so at most one bad page is ever
             // served.
-            bool spoiled = !badFirst;
+            bool spoiled = badPage < 0;
             byte[][] files = { FileInfo(0, 0x1B, FILE_MODE, 4) };
             device_.Reply = (command, payload) =>
             {
@@ -227,24 +248,28 @@
                 if (command == Code(Muse_HW.Command.Download_File))
                 {
                     next = 0;
-                    // Announces 2048 + 8 + 48 = 2104 bytes, the two pages without trailers, and
-                    // resets the page counter.
-                    return PtyDevice.Frame(command, 0, BitConverter.GetBytes(2048 + 8 + 2 * 24));
+                    // Announces the size of every page without its trailer, and resets the page
+                    // counter.
+                    return PtyDevice.Frame(command, 0, BitConverter.GetBytes(size));
                 }
                 if (command == Code(Muse_HW.Command.Host_Ack) && payload[0] == 0x22)
                 {
                     // A refused page (second byte 1) is sent again; an accepted one is followed by
                     // the next.
                     int index = payload[1] == 1 ? next - 1 : next++;
-                    if (index >= pages.Length)
+                    if (index >= pages.Count)
                         return null;
                     Thread.Sleep(50);
-                    if (!spoiled)
+                    lock (served_)
+                        served_.Add(index);
+                    if (!spoiled && index == badPage)
                     {
                         spoiled = true;
-                        // Served in place of the first page; its zeroed trailer makes the node
-                        // refuse it, as the next test checks.
-                        return Page(0, 85, false);
+                        // Served in place of the named page; its zeroed trailer makes the node
+                        // refuse it, and the refusal brings the good copy.
+                        byte[] bad = (byte[])pages[index].Clone();
+                        Array.Clear(bad, bad.Length - 4, 4);
+                        return bad;
                     }
                     return pages[index];
                 }
@@ -255,7 +280,7 @@
         [Fact]
         public void ReadFileDecodesEveryPageIntoItsOwnSamples()
         {
-            ServeFile(false);
+            ServeFile(-1);
             USBNode node = Connect();
             List<int> progress = new List<int>();
             node.newLogSample += (sender, value) => progress.Add(value);
@@ -295,12 +320,13 @@
             Assert.Equal(51.21, th[1], 2);
             // The device got the first request's ack, then one ack for each page.
             Assert.Equal(3, device_.Requests.Count(r => r.command == Code(Muse_HW.Command.Host_Ack) && r.payload[1] == 0));
+            Assert.Equal(new[] { 0, 1 }, served_);
         }
 
         [Fact]
         public void PageWithAWrongTrailerIsRefusedAndSentAgain()
         {
-            ServeFile(true);
+            ServeFile(0);
             USBNode node = Connect();
             node.getMemoryStatus();
 
@@ -311,6 +337,58 @@
             // samples.
             Assert.Contains(device_.Requests, r => r.command == Code(Muse_HW.Command.Host_Ack) && r.payload[0] == 0x22 && r.payload[1] == 1);
             Assert.Equal(87, Assert.Single(node.tempQueue).acquisitionList.Count);
+            // The bad first page, its good copy, then the second page.
+            Assert.Equal(new[] { 0, 0, 1 }, served_);
+        }
+
+        [Fact]
+        public void ReadFileCarriesTheSampleCountAcrossSeveralLaterPages()
+        {
+            // Later pages of 2 and 3 samples make 90 samples in three pages.
+            ServeFile(-1, 2, 3);
+            USBNode node = Connect();
+            List<int> progress = new List<int>();
+            node.newLogSample += (sender, value) => progress.Add(value);
+            node.getMemoryStatus();
+
+            Assert.True(node.readFile(0));
+            WaitFor(() => !node.acqLog);
+
+            USBNode.AcquisitionStamped item = Assert.Single(node.tempQueue);
+            Assert.Equal(90, item.acquisitionList.Count);
+            // Of 2048 + 56 + 80 = 2184 bytes, 2048 and 2104 round down to 93 and 96.
+            Assert.Equal(new[] { 93, 96, 100 }, progress);
+            // The first sample of each later page keeps its overall index.
+            Assert.Equal(new[] { 85 * 0.07f, 85 * 0.07f, 85 * 0.07f }, item.acquisitionList[85].Gyro);
+            Assert.Equal(new[] { 87 * 0.07f, 87 * 0.07f, 87 * 0.07f }, item.acquisitionList[87].Gyro);
+            Muse_Data last = item.acquisitionList[89];
+            Assert.Equal(new[] { -89 * 0.488f, -89 * 0.488f, -89 * 0.488f }, last.Axl);
+            // Encoder values keep accumulating through the third page: 90 samples give 90, 180,
+            // 270.
+            Assert.Equal(new[] { 90, 180, 270 }, last.ENC);
+            Assert.Equal(new[] { 0, 1, 2 }, served_);
+            // The first request's ack, then one ack for each of the three pages.
+            Assert.Equal(4, device_.Requests.Count(r => r.command == Code(Muse_HW.Command.Host_Ack) && r.payload[1] == 0));
+        }
+
+        [Fact]
+        public void LaterPageWithAWrongTrailerIsRefusedAndOnlyItIsSentAgain()
+        {
+            ServeFile(1, 2, 3);
+            USBNode node = Connect();
+            node.getMemoryStatus();
+
+            Assert.True(node.readFile(0));
+            WaitFor(() => !node.acqLog);
+
+            Assert.Contains(device_.Requests, r => r.command == Code(Muse_HW.Command.Host_Ack) && r.payload[0] == 0x22 && r.payload[1] == 1);
+            // The first page, the bad second page, its good copy, then the third page.
+            Assert.Equal(new[] { 0, 1, 1, 2 }, served_);
+            // The refused copy adds no samples, so the count and the encoder sums match a clean
+            // read.
+            USBNode.AcquisitionStamped item = Assert.Single(node.tempQueue);
+            Assert.Equal(90, item.acquisitionList.Count);
+            Assert.Equal(new[] { 90, 180, 270 }, item.acquisitionList[89].ENC);
         }
 
         [Fact]
@@ -379,5 +457,42 @@
             // uploadFirmware returns false.
             Assert.Equal(new[] { (42, true), (85, false) }, events);
         }
+
+        [Fact]
+        public void FirmwareUploadOfWholePacketsAndARefusedFirstPacket()
+        {
+            // 256 bytes fill two 128-byte packets exactly; the values run down from 255 so a
+            // repeated or reordered packet shows in the comparison.
+            byte[] image = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+            int packets = 0, refuseAt = 0;
+            List<byte> received = new List<byte>();
+            device_.Reply = (command, payload) =>
+            {
+                if (command == Code(Muse_HW.Command.Jump))
+                    return PtyDevice.Frame(command, 0);
+                if (command != Code(Muse_HW.Command.Upload_Firmware))
+                    return null;
+                received.AddRange(payload);
+                return PtyDevice.Frame(command, (byte)(++packets == refuseAt ? 1 : 0));
+            };
+            USBNode node = Connect();
+            List<(int, bool)> events = new List<(int, bool)>();
+            node.packetUploaded += (sender, value, state) => events.Add((value, state));
+
+            Assert.True(node.startBootLoader());
+            Assert.True(node.uploadFirmware(image));
+            Assert.Equal(image, received);
+            // 128 and 256 of the 256 bytes, with no short packet at the end.
+            Assert.Equal(new[] { (50, true), (100, true) }, events);
+
+            events.Clear();
+            received.Clear();
+            packets = 0;
+            refuseAt = 1;
+            Assert.False(node.uploadFirmware(image));
+            // Refusing the first packet reports it with false and sends nothing after it.
+            Assert.Equal(new[] { (50, false) }, events);
+            Assert.Equal(image.Take(128), received);
+        }
     }
 }
